The user data download at title time lists its steps twice: once in an enumeration that gives the step count and the order, and again in a switch that sends the request for each step. If someone adds a step to the first and forgets the second, the count still goes up but nothing is sent for that step, so the chain silently stops partway. Please rework this so that each step is declared once, with its order, its request and its share of the count together. The fourteen existing requests, their order and the public methods must stay as they are.

The class runs a fixed series of API calls, each started from the result callback of the one before. Two separate constructs describe that series today. EStep supplies the count, because Check takes the number of its names, and it also supplies the order, because Download casts m_iCompleteNum to it. The switch in Download supplies the only part that does any work, which is the NetworkManager call for each value. Nothing ties the two together except the care of whoever changes them.

The weak point is the switch having no matching case for a value. The comment above it already says what happens: the value sends nothing and the chain stops. Since the next call only starts from the callback of the previous one, a step that sends nothing never gets a callback, and there is nothing left to move the series on. The compiler accepts this without complaint, and on screen it would look like a title load that never finishes, not like a programming mistake.

A concrete case makes it clear. Suppose a fifteenth member is appended to EStep and the switch is left alone. Check sets m_iFileNum to 15. When m_iCompleteNum reaches 14, Download casts it to the new member, finds no case and returns without a request. With a single list the same slip can't be made: a fifteenth step only exists once its call is written down, so the count becomes 15 and index 14 has something to send.

So I want one ordered table whose entries are the requests themselves. Position gives the order, Length gives the count, and the entry is the call. A default branch in the switch that reports an error or skips ahead would be smaller, but it would only make the mismatch noisier, or would quietly leave out a piece of user data. It would still leave two lists to keep in step. Keeping EStep beside the table would have the same flaw, and since the enum is private and both of its jobs move to the table, it can go entirely.

Each entry is an Action<APIResult> written as a lambda that passes its argument on to the NetworkManager method. I prefer lambdas to bare method names because a method group has to match the delegate's signature, and some of these methods probably have optional parameters or a return value. A lambda makes the same one-argument call as the switch does now, so it compiles wherever the present call does. The System import that Enum relied on also covers Action, so no import changes.

The table can be static and readonly because no entry holds on to an instance. Download still builds new APIResult(ReceiveData) at the moment of sending and hands it to the chosen entry, so each component gets its own replies even if more than one exists. That matters a little here, as both DownloadManager and TitleManager_step add this component to a game object. Initialising the table only creates delegates; no NetworkManager method runs until Download invokes an entry.

For the existing steps nothing should move. With m_iCompleteNum at 0, the present code casts to eURLLIST and calls GetURLList; the table's entry 0 makes the same call. At 7 the cast gives eVISIT and GetVisitLocationList, and entry 7 is that call too. At 13, the last step, both give MissionList. Check yields 14 either way. DownloadManager calls Check and then DownloadStart, and both keep their signatures and their meaning, so that code needs no attention.

There is one difference at the edge. An index past the end falls through the switch silently today, whereas indexing the array would throw. I think that is the better outcome, since such an index could only come from a counter that has gone wrong. In normal use it should not arise, because m_iFileNum now comes from the very table being indexed; that ReceiveData stops asking for further steps once the count is reached is still worth checking. Skipping Check is no more supported than before, and the header keeps saying that it must run first.

The comments need the same care as the code. The header describes the calls as one per EStep value and the note in Check credits the enum with the count; both would become false, so they should point to the table. The Japanese remark beside each request moves along with its entry, as it is the only description a step has once the names are gone. A test should pin down the sequence: with a stand-in that answers each request successfully, the fourteen calls arrive once each in today's order, and Check reports 14. It should also confirm that a retry sends the same step again.

@@ -1,6 +1,6 @@
 /*
- * Fetches the user's server-side data at title time as a fixed series of API calls, one per EStep
- * value. Each call is started from the result callback of the call before it. Check must run first
+ * Fetches the user's server-side data at title time as a fixed series of API calls, one per entry
+ * of m_aRequest. Each call starts from the result callback of the call before it. Check must run first
  * so m_iFileNum holds the step count. DownloadStart then resets the counters and sends step zero.
  * Completion, cancellation and progress are shown through the inherited m_bEnd, m_bCancel,
  * m_eResult and m_fProgress fields.
@@ -11,15 +11,36 @@
 
 public class TitleDownloadUserData : AssetDownloader
 {
+	// The requests in the order they are sent. The position of an entry is the value of
+	// m_iCompleteNum at which it is sent, and the length of the table is the step count.
+	// To add a step, add its request here; nothing else has to change.
+	private static readonly Action<APIResult>[] m_aRequest = new Action<APIResult>[]
+	{
+		result => NetworkManager.GetURLList(result),			//URLリストを取得
+		result => NetworkManager.InventoryListAll(result),		//所持ユーザーデータ取得
+		result => NetworkManager.CharaList(result),				//キャラ取得
+		result => NetworkManager.QuestList(result),				//クエスト取得
+		result => NetworkManager.GetTreasureList(result),		//秘宝データ取得
+		result => NetworkManager.AssistList(result),			//アシストデータ取得
+		result => NetworkManager.NoticeList(result),			//お知らせデータ取得
+		result => NetworkManager.GetVisitLocationList(result),	//定位置座標リストを取得
+		result => NetworkManager.UserStatus(result),			//ユーザーデータを取得
+		result => NetworkManager.TutorialList(result),			//チュートリアルリストを取得
+		result => NetworkManager.EventList(result),				//イベントデータの取得
+		result => NetworkManager.GachaStatus(result),			//ガチャ状態の取得
+		result => NetworkManager.AssistStatus(result),			//アシスト状態の取得
+		result => NetworkManager.MissionList(result),			//ミッション一覧の取得
+	};
+
 	public TitleDownloadUserData()
 	{
 	}
 
 	public void Check()
 	{
-		// The step count comes from the enum itself, so adding an EStep member makes the chain
+		// The step count comes from the request table itself, so adding an entry makes the chain
 		// longer without changing this method.
-		m_iFileNum = Enum.GetNames(typeof(EStep)).Length;
+		m_iFileNum = m_aRequest.Length;
 	}
 
 	public void DownloadStart()
@@ -32,25 +53,9 @@
 	}
 	private void Download()
 	{
-		// m_iCompleteNum is cast to EStep, so the order in which the enum is declared is the order
-		// of the requests. A value with no matching case sends nothing, and the chain stops.
-		switch((EStep)m_iCompleteNum)
-		{
-			case EStep.eURLLIST:  NetworkManager.GetURLList               (new APIResult(ReceiveData)); break;		//URLリストを取得
-			case EStep.eINVENTORY:NetworkManager.InventoryListAll         (new APIResult(ReceiveData)); break;		//所持ユーザーデータ取得
-			case EStep.eCHARA:    NetworkManager.CharaList		          (new APIResult(ReceiveData)); break;		//キャラ取得
-			case EStep.eQUEST:    NetworkManager.QuestList                (new APIResult(ReceiveData)); break;		//クエスト取得
-			case EStep.eTREASURE: NetworkManager.GetTreasureList          (new APIResult(ReceiveData)); break;		//秘宝データ取得
-			case EStep.eASSIST:   NetworkManager.AssistList               (new APIResult(ReceiveData)); break;		//アシストデータ取得
-			case EStep.eNOTICE:   NetworkManager.NoticeList               (new APIResult(ReceiveData)); break;		//お知らせデータ取得
-			case EStep.eVISIT:    NetworkManager.GetVisitLocationList     (new APIResult(ReceiveData)); break;		//定位置座標リストを取得
-			case EStep.eUSER:     NetworkManager.UserStatus               (new APIResult(ReceiveData)); break;		//ユーザーデータを取得
-			case EStep.eTUTORIAL: NetworkManager.TutorialList             (new APIResult(ReceiveData)); break;		//チュートリアルリストを取得
-			case EStep.eEVENT:    NetworkManager.EventList                (new APIResult(ReceiveData)); break;		//イベントデータの取得
-			case EStep.eGACHA:    NetworkManager.GachaStatus              (new APIResult(ReceiveData)); break;		//ガチャ状態の取得
-			case EStep.eASSISTSTAT:NetworkManager.AssistStatus            (new APIResult(ReceiveData)); break;		//アシスト状態の取得
-			case EStep.eMISSION:  NetworkManager.MissionList              (new APIResult(ReceiveData)); break;		//ミッション一覧の取得
-		}
+		// m_iCompleteNum is the index of the step to send. Check counts the same table, so every
+		// step below m_iFileNum has a request.
+		m_aRequest[m_iCompleteNum](new APIResult(ReceiveData));
 	}
 
 	private void ReceiveData(EAction act) {
@@ -80,9 +85,4 @@
 				break;
 		}
 	}
-
-	/// <summary>
-	/// The members have the implicit values 0 to 13, which match m_iCompleteNum as it counts up.
-	/// </summary>
-	private enum EStep { eURLLIST, eINVENTORY, eCHARA, eQUEST, eTREASURE, eASSIST, eNOTICE, eVISIT, eUSER, eTUTORIAL, eEVENT, eGACHA, eASSISTSTAT, eMISSION };
 }
